A grid row handles property values that are not plain strings badly. Setting an attribute to a number, a flag or a MultiLanguageString fails with an InvalidCastException, and a row whose only content is such a number or flag is reported as empty although it holds data. Attributes should accept any value with a sensible text form, stored as that text and independent of the user's regional settings, and such values should make a row non-empty, including a flag set to false. Values without a text form should still be refused with InvalidCastException, now naming the attribute and type.

The row treats property values as if they were nearly always strings, and it does so in two places that disagree with each other. SetAttribute takes an object and casts it straight to string, so anything other than a string or null throws. CheckIsPropertyIsEmpty knows about one more type, MultiLanguageString, and pushes everything else through `as string`, which turns a non-string into null and therefore into "empty". The signature of SetAttribute works with a plain object, so nothing in it tells a caller that only strings are welcome.

The emptiness side is the quieter of the two faults. The header comment says a row counts as empty when every property value is null or empty, yet an integer 5 is neither and is still counted as empty. ElementViewerRowIdentifier returns IsEmptyRow directly, so a wrong answer there reaches whatever depends on that identification, probably the painting of the row. The SetAttribute side is louder: OpcUaCommonServerGridRow passes the result of GetPropertyValue("LocalData") into it, and I know of nothing in that call that guarantees a string.

The common cause is that there is no single idea of what the text of a property value is. I want one private helper that answers this, used by both members, so that a value the row accepts is judged by the same text it was stored as. Patching the cast and the `as` separately would leave two lists of supported types to drift apart, which is already what happened with MultiLanguageString: the emptiness check understands it and the setter rejects it.

The helper, TryGetValueText, passes null and strings through untouched, so existing string callers store exactly what they store now and a null still arrives at the adapter as null. A MultiLanguageString gives its own ToString, the same text the emptiness check already relies on. Anything that is IConvertible or IFormattable goes through Convert.ToString with the invariant culture. I handle null before that call on purpose, because Convert.ToString on a null object gives an empty string, and that would silently change what a null attribute means.

The invariant culture matters for the setter. With a plain ToString, a double of 1.5 would be written as "1,5" on a machine with German settings and "1.5" on one with English settings, and the stored attribute would depend on who typed it. With the invariant culture both give "1.5". Enum values come out as their names and booleans as "True" or "False", which are the forms I would expect to find in a text property.

I considered simply calling ToString on every object, which would be shorter. The trouble is arrays and other objects without a text form of their own: a byte array would be stored as "System.Byte[]", which looks like data and is not. Refusing such a value is better than storing nonsense, so the helper reports failure and SetAttribute throws InvalidCastException, the same type callers get today. The message is mine and names the value's type and the attribute, which makes the failing property easy to find. Another possibility is handing the raw object to the adapter, but adapters only receive strings or null from this method today, and I would rather not widen that.

For the emptiness check, a value without a text form keeps counting as empty, as it does now. A row is judged by what it can say in text, and an object that cannot be put into text contributes nothing to that. This keeps the difference in behaviour limited to values that clearly do carry readable content.

Taking SetAttribute with the integer 5 as an example, the present cast throws InvalidCastException and the property keeps its old value; afterwards the property receives "5". Taking an adapter that already holds the integer 5, `as string` gives null and the check answers true, so that property counts as empty; afterwards the text is "5" and the check answers false. An empty string and a MultiLanguageString with empty text answer true both before and after.

The case I weigh most carefully is the boolean false. Its text is "False", so a row holding nothing but an unset flag becomes non-empty. I think that is right, since false is a value and the string "False" already counts as content, but it still has to be checked whether any placeholder row carries raw default flags or numbers and relies on being seen as empty. The header comment and both member summaries describe the old rules, so they have to follow.

Tests should pin down that SetAttribute stores "5" for 5, "1.5" for 1.5 under a comma-decimal culture, the text of a MultiLanguageString, and null for null, and that a byte array raises InvalidCastException with the attribute name in the message. On the other side, they should confirm that the integer 5 and false make a property non-empty, while null, an empty string, an empty MultiLanguageString and a byte array do not.

@@ -1,12 +1,13 @@
 /*
  * An abstract grid row that wraps a data node and its parent browsable. It forwards its property
  * list, indexer, adapters and ObjectChanged event to a property container that the subclass
- * supplies and that is created on first use. A row counts as empty when every property value is
- * null or empty. Child expansion is refused when an ancestor row holds the same NodeId, so a node
- * that refers back to itself cannot unfold forever.
+ * supplies and that is created on first use. A row counts as empty when no property value has any
+ * text; numbers and flags count by their text. Child expansion is refused when an ancestor row
+ * holds the same NodeId, so a node that refers back to itself cannot unfold forever.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -98,12 +99,17 @@
 
         public bool IsProxy => false;
         /// <summary>
-        /// The value is cast to string, so a non-string value throws InvalidCastException; null
-        /// passes through.
+        /// The value is stored as its text, see TryGetValueText; null passes through. A value
+        /// without a text form, for example an array, throws InvalidCastException.
         /// </summary>
         public void SetAttribute(string attributeId, object value)
         {
-            this.PropertyContainer[attributeId].PropertyValue = (string)value;
+            if (!TryGetValueText(value, out string text))
+            {
+                throw new InvalidCastException(
+                    $"A value of type '{value.GetType()}' cannot be stored as text in attribute '{attributeId}'.");
+            }
+            this.PropertyContainer[attributeId].PropertyValue = text;
         }
         public bool IsExpanded { get; set; }
 
@@ -225,6 +231,35 @@
             return m_PropertyContainer;
         }
         private IPropertyContainer PropertyContainer => CreatePropertyContainer();
+
+        /// <summary>
+        /// Finds the text of a property value. Null and strings are passed on unchanged, a
+        /// MultiLanguageString gives its own text, and numbers, flags, dates and enums are written
+        /// in the invariant culture. Returns false for any other object, since its ToString would
+        /// usually be no more than a type name.
+        /// </summary>
+        private static bool TryGetValueText(object value, out string text)
+        {
+            switch (value)
+            {
+                case null:
+                    text = null;
+                    return true;
+                case string stringValue:
+                    text = stringValue;
+                    return true;
+                case MultiLanguageString multiLanguageValue:
+                    text = multiLanguageValue.ToString();
+                    return true;
+                case IConvertible _:
+                case IFormattable _:
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
 
         private static void FireObjectDeletedGridEvent()
         {
@@ -255,16 +290,12 @@
         }
 
         /// <summary>
-        /// A MultiLanguageString is judged by its text. Any other non-string value, for example the
-        /// integer 5, makes `as string` return null and so counts as empty.
+        /// Every value is judged by its text, so the integer 5 and the flag false are not empty. A
+        /// value without a text form counts as empty.
         /// </summary>
         private bool CheckIsPropertyIsEmpty(IPropertyAdapter adapter)
         {
-            if (adapter.PropertyValue is MultiLanguageString propertyValue)
-            {
-                return string.IsNullOrEmpty(propertyValue.ToString());
-            }
-            return string.IsNullOrEmpty(adapter.PropertyValue as string);
+            return !TryGetValueText(adapter.PropertyValue, out string text) || string.IsNullOrEmpty(text);
         }
 
         /// <summary>
